The calculation that clears the unknown-distance flag and the four distance display flags asks the same question again before each write. The answer can therefore change part-way: if clearing the first flag affects the owning value or the unit, the remaining flags keep their old values, although the description promises all five or none. Settle once per calculation whether clearing applies, and then treat all five flags alike. The deciding bit and unit should also be stated in one place, so they cannot drift apart. When no write affects the condition, results must stay as they are today.

DoCalculate holds five consecutive if statements with the same condition: bit 0 of dependency1.Value is set and Distance_Envelope_Unit.Value equals 32856. Each one guards a single assignment of 0, first to Unknown_Distance and then to Show_DistanceControl_2 through Show_DistanceControl_5. The header comment says that because the five checks repeat the same test, the targets are cleared together or not at all.

That conclusion does not follow from the code. Both values are read afresh for each check, and from the second check on, a write has already happened. The guarantee only holds if no assignment influences dependency1 or Distance_Envelope_Unit. These are data objects in a framework that recalculates dependent values, so a write probably can have effects beyond the object it is made on. Nothing in the method rules out that Unknown_Distance and the owning object are one and the same, either.

Two inputs show the difference. Take an owning value of 3 and unit 32856, with all objects distinct and no side effects: today every check passes and all five targets become 0, and one decision gives the same result. Now let Unknown_Distance be the owning object itself, again holding 3. Today the first check passes and sets it to 0, the second computes 0 & 1, gets 0 and fails, and so do the other three. The four Show_DistanceControl flags keep their old values. With the decision taken before the first write, all five end up at 0.

I therefore evaluate the condition once into a local, clearTargets, and put the five assignments under a single if. A single if around the original expression would behave the same, but the named local makes the order explicit: decide first, write afterwards. A short comment there says why, since otherwise the separation looks like mere style. I keep the operands in their present order, so the owning value is still read first and the unit is still only read when bit 0 is set.

I considered looping over the targets, but five named assignments are easier to check against the description than an array built on every calculation. Moving the test into a helper method would also work if it were called once, yet it would invite someone to call it per target again. The assignments keep their current order, so whatever reacts to each write sees the same sequence as before.

The mask and the unit code become private constants on the class, OwningBit and ClearingUnit. With a single condition they are no longer repeated, but 32856 says nothing by itself, and a name ties it to its role here. I do not claim in the comment which unit the code stands for, because the code does not tell me. Both are int constants holding the same numbers as the literals, so the comparisons keep their types and meaning, and being private they add nothing that other classes can reach.

The header comment has to change with the code, because its sentence about five separate checks would be false. It now gives the real reason for the all-or-none behaviour, namely that the test precedes the first write. The worked example just above the condition remains correct: 3 with 32856 clears everything, while 2 or another unit leaves the targets alone. CheckArgument still runs before the values are read.

A test should pin down three ordinary cases: owning value 3 with unit 32856 gives five zeros, owning value 2 with the same unit writes nothing, and owning value 3 with unit 32857 writes nothing. The case that matters most passes the owning object as Unknown_Distance as well, starting at 3 with non-zero display flags, and expects all of them to be 0 afterwards. Whether real device descriptions ever wire the objects that way still has to be checked, but the method should keep its promise regardless.

@@ -1,9 +1,9 @@
 /*
  * When bit 0 of the owning bit-enumerated value is set and the Distance_Envelope_Unit enumeration
  * equals 32856, this sets the Unknown_Distance flag and the four Show_DistanceControl flags (2 to
- * 5) to 0. Otherwise nothing is written. Five separate checks repeat the same test, so either all
- * five targets are cleared together or none is. Every argument goes through CheckArgument before
- * any value is read or written.
+ * 5) to 0. Otherwise nothing is written. The test is made once, before the first write, so no
+ * write can change its outcome: either all five targets are cleared together or none is. Every
+ * argument goes through CheckArgument before any value is read or written.
  */
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +19,12 @@
 {
   public class Local_IsDistanceUnknown_1_FarValueDep : FarValueDependency
   {
+    // Bit 0 of the owning value; it must be set for the targets to be cleared.
+    private const int OwningBit = 1;
+
+    // Value of Distance_Envelope_Unit for which the targets are cleared.
+    private const int ClearingUnit = 32856;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDBitEnumerated8DataObject dependency1 = this.DataObject as EDDBitEnumerated8DataObject; //dependency
@@ -38,28 +44,16 @@
       calcInfo.CheckArgument(Show_DistanceControl_5);
       // Example: an owning value of 3 (bit 0 set) with unit 32856 clears all five targets. An
       // owning value of 2, or any other unit, leaves them as they were.
-      if ((dependency1.Value & 1) == 1 && Distance_Envelope_Unit.Value == 32856)
+      bool clearTargets = (dependency1.Value & OwningBit) == OwningBit && Distance_Envelope_Unit.Value == ClearingUnit;
+
+      // Decided above, before any write: clearing one target may affect the owning value or the
+      // unit, and the remaining targets must still be cleared with it.
+      if (clearTargets)
       {
         Unknown_Distance.Value = 0;
-      }
-
-      if ((dependency1.Value & 1) == 1 && Distance_Envelope_Unit.Value == 32856)
-      {
         Show_DistanceControl_2.Value = 0;
-      }
-
-      if ((dependency1.Value & 1) == 1 && Distance_Envelope_Unit.Value == 32856)
-      {
         Show_DistanceControl_3.Value = 0;
-      }
-
-      if ((dependency1.Value & 1) == 1 && Distance_Envelope_Unit.Value == 32856)
-      {
         Show_DistanceControl_4.Value = 0;
-      }
-
-      if ((dependency1.Value & 1) == 1 && Distance_Envelope_Unit.Value == 32856)
-      {
         Show_DistanceControl_5.Value = 0;
       }
 
